Net on a cash operation is silently limited to plus or minus 214748.36 when it is read, so an oversized amount looks like a genuine one and the real figure cannot be reached. Let callers find out whether the amount they read was limited and get the amount that was actually set. The operation's text description should also show the real amount in that case. Net itself and the text for ordinary amounts must stay as they are.

The Net setter stores whatever it is given in _net, and the getter limits the value on the way out. Setting 300000 therefore keeps 300000 in the field but reads back as 214748.36, and -300000 reads back as -214748.36. The field is private, and the getter gives no hint that it has stepped in. ToString goes through Net as well, so its text repeats the limited figure as though it were the real one. Someone comparing an operation with its receipt would see a wrong amount and have no clue why.

I want to keep Net exactly as it is, because the cap probably protects a database column of limited range, and anything that stores the value relies on that. Throwing in the setter would make parsing fail on amounts that go through today. What is missing is a way to ask, so I add IsNetCapped and GetUncappedNet. I make them methods rather than properties on purpose: if these objects are serialised or mapped by their public properties somewhere, which I would have to check, new properties could leak into that output, while methods should not.

The test for being out of range should exist once. If IsNetCapped repeated the comparisons beside the getter, the two could drift apart, so the getter asks IsNetCapped and then picks the limit by the sign of _net. The comparisons stay strict: exactly 214748.36 is returned untouched and does not count as capped, while 214748.37 reads as 214748.36 and does. Any value that is capped is far from zero, so the sign check is safe.

For ToString I append the real amount only when the cap applies. An operation set to 300000 ends today in Net=214748.36] and will end in Net=214748.36, UncappedNet=300000]. One set to 125.50 still ends in Net=125.50], so ordinary text does not move. I keep the Net entry itself in place, since it matches what callers read from the property. CashDeposit has its own ToString, so whether it picks up the addition depends on whether it builds on this one, which still has to be checked.

One limit is worth knowing. CashDrop copies the amount with this.Net = cashOperation.Net, which hands over the already limited value. Such a copy holds 214748.36 and truthfully reports that nothing was capped, so the question has to be put to the operation that first received the amount. Carrying the real figure across would change what the copies hold, and I leave that alone. Tests should pin both signs beyond the limit, both exact limits, zero and an ordinary amount, checking Net, the two new answers and the text. They should also set a small amount after a large one, to show that the answer follows the current value.

@@ -61,17 +61,29 @@
 			// stored field unchanged. For example, 300000 reads as 214748.36 and -300000 reads as
 			// -214748.36.
 			get {
-				if(_net > MaxSmallMoney) {
-					return MaxSmallMoney;
-				} else if(_net < -MaxSmallMoney) {
-					return -MaxSmallMoney;
-				} else {
-					return _net;
+				if(IsNetCapped()) {
+					return _net > 0 ? MaxSmallMoney : -MaxSmallMoney;
 				}
+				return _net;
 			}
 			set {
 				_net = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the amount last set on Net is out of range, so that reading Net gives the limit instead.
+		/// An amount exactly on the limit is not capped.
+		/// </summary>
+		public bool IsNetCapped() {
+			return _net > MaxSmallMoney || _net < -MaxSmallMoney;
+		}
+
+		/// <summary>
+		/// Returns the amount last set on Net, without the cap that reading Net applies.
+		/// </summary>
+		public decimal GetUncappedNet() {
+			return _net;
 		}
 
 		public string RawData { get; set; }
@@ -135,7 +147,9 @@
 		}
 
 		public override string ToString() {
-			return $"[{GetType().Name}: Location={Location}, Register={Register}, Employee={Employee}, Manager={Manager}, BusinessDate={BusinessDate}, TransactionDate={TransactionDate}, Net={Net}]";
+			// The real amount is only shown when it differs from Net.
+			string uncappedNet = IsNetCapped() ? $", UncappedNet={GetUncappedNet()}" : string.Empty;
+			return $"[{GetType().Name}: Location={Location}, Register={Register}, Employee={Employee}, Manager={Manager}, BusinessDate={BusinessDate}, TransactionDate={TransactionDate}, Net={Net}{uncappedNet}]";
 		}
 
 		public void FillInformationLines(ICollection<string> collection) {
